A challenge describes reaching a level in a campaign for a reward, but it cannot say whether the player got there. Once the deadline passes, a challenge met in time looks the same as a missed one, even after a reload. We want a challenge to accept the player's progress, tell the caller once when the target is first met so the reward is given once, and say whether it is open, reached or expired. That outcome must survive saving and show in the printed text. Challenges not yet reached must save, load, print and report expiry as they do today.

The class holds a campaign, a target level, an optional expiry and a reward, so it states a goal completely. What it lacks is any notion of the goal being met. The only questions it answers about its own situation are CanExpire, which checks that expirationDate is not null, and IsExpired, which compares expirationDate with the current time. Neither looks at targetLevel or campaign, and no field records an outcome.

The consequence shows with one example. Take a challenge for Campaign.FirstCampaign, level 5, expiring at 15:00, and a player who gets to level 5 at 14:50. At 15:10 the present code returns true from IsExpired, because 15:00 is less than 15:10, and that is all it can say. A player who never got past level 2 leaves an object in exactly the same condition. Whoever shows the result or pays the reward has to remember the difference somewhere else.

Under the new lines the call at 14:50, ReportLevel(Campaign.FirstCampaign, 5), finds the challenge open and the target met, stores 14:50 in reachedDate and returns true. At 15:10 GetState returns Reached, since it checks reachedDate before it considers the clock. For the player stuck at level 2 the report returns false, reachedDate stays null, and GetState at 15:10 returns Expired.

I store a date and not a boolean. The class already describes its deadline with a nullable DateTime, where null means there is none, so a nullable reachedDate follows the same habit and needs no second flag that could disagree with it. The moment of success is also worth something when reading a log or a save, and it costs nothing more to keep.

The return value of ReportLevel matters as much as the state. Progress probably gets reported every time a level ends, so a player past the target goes on sending qualifying levels. If the method answered "is the target met", each caller would need its own guard against paying twice. It returns true only on the call that moves the challenge from open to reached. A second report of level 6 a minute later finds the state Reached and gets false.

The match itself needs the right campaign and a level at or above targetLevel, so level 5 and level 7 both satisfy a target of 5 and level 4 does not. I use at least and not equality because a player may skip ahead, or a report may arrive only after several levels. A challenge whose campaign is Campaign.None never matches. Loading logs an enum parse error for a bad campaign name, and such a challenge ends up with None; paying a reward because some caller also happens to pass None would be an accident.

A target level of zero stays satisfiable by any level of the right campaign. Loading takes targetLevel straight from the JSON as a number, and I have no ground in this code to decide that zero means broken and not simply the first level. Refusing it would be a rule of my own. The valid flag is in the same position: it starts as true and its meaning belongs to whoever sets it, so ReportLevel does not consult it, and a caller that honours it should probably check it first.

Challenges without an expiry need care. The header comment says JSON loading leaves the date null when it is absent, and IsExpired returns true for null even though CanExpire returns false. If GetState leaned on IsExpired alone, an endless challenge loaded from a save would be Expired at once and could never be reached. So it asks CanExpire() && IsExpired(), which gives Open for a null date and the ordinary comparison otherwise.

It is tempting to change IsExpired itself, either so that null no longer counts as expired or so that a reached challenge stops being expired. I leave its result alone. Existing tests pin it for a fresh challenge and for one whose date lies a minute in the past, and its documented treatment of null may be relied on elsewhere. Its summary gains a sentence saying that it looks only at the clock and that GetState gives the outcome.

The outcome has to survive a save, or the problem returns on the next start. SerializeJson writes reachedDate only when it has a value, in the same invariant culture string as expirationDate. An unreached challenge therefore produces the JSON it produces today. Older saves lack the key and load with reachedDate null, which is the truth as far as they know. Event records load their challenge through DeserializeJson, so they carry the new state along without any work of their own. If a server checks the keys strictly, that still has to be looked at, but the key appears only after a report succeeds.

Reading a second date would mean repeating the nested block that now handles expirationDate: key present, string not empty, parse, log on FormatException. I move those rules into one private ReadDate that takes the key, and use it for both fields. A missing key, an empty string and an unparseable string all still give null for the expiry, and the last still logs "Wrong date format: " followed by the text. The ContainsKey check stays first, so a missing key never reaches GetString.

A damaged reachedDate therefore loads as not reached. With an expiry in the past the challenge then reads as Expired, and with one ahead it is Open and could be met again. That is the weak side of treating it like the expiry, but the alternative is to invent a date or throw while loading, and the logged line at least leaves a trace. The written form has whole seconds, so a reloaded date can differ from the one in memory by a fraction; GetState only asks whether it exists, so the state is unaffected.

ToString gets a suffix for reached challenges, placed after the expiry, because two challenges with different outcomes should not print alike. For an unreached challenge the extra argument is string.Empty, so the text is the same as now. The state enum is nested in the class so that a name as general as State cannot collide with another type in the global namespace.

Tests should pin the transition first: with an expiry an hour ahead, a report of level 4 or of another campaign returns false and leaves the state Open, level 5 returns true, and a repeat returns false. Then the edges: a report after the deadline returns false and the state is Expired, a loaded challenge with no expirationDate is Open while IsExpired is still true, and Campaign.None is never met. Last, a reached challenge put through Serialize and Deserialize is still Reached after its expiry, and an unreached one has no reachedDate key.

@@ -2,7 +2,8 @@
  * Describes a target of reaching a level in a campaign for a reward, with an optional expiration,
  * and converts it to and from JSON. The constructor fills a missing expiry with now plus
  * defaultDuration, but JSON loading leaves it null when the date is absent or unparseable. Zero or
- * null fields are omitted on save.
+ * null fields are omitted on save. Progress reported through ReportLevel is recorded with its date,
+ * so a challenge reached in time stays reached after its expiry passes and after a reload.
  */
 using System;
 using System.Globalization;
@@ -10,10 +11,18 @@
 using UnityEngine;
 
 public class Challenge {
+	public enum State {
+		Open,
+		Reached,
+		Expired
+	}
+
 	public long id;
 	public Campaign campaign;
 	public int targetLevel;
 	public DateTime? expirationDate;
+	// Local time at which the target was reached, null until then. ReportLevel sets it.
+	public DateTime? reachedDate;
 	public Reward reward;
 	
 	public bool valid = true;
@@ -58,19 +67,9 @@
 			Debug.LogError("Enum parse error " + e);
 		}
 		res.targetLevel = (int)source.GetLong("targetLevel");
-		// A date that is present but empty or unparseable leaves the field at its default null,
-		// the same result as a missing key.
-		if (source.ContainsKey("expirationDate")) {
-			if (!string.IsNullOrEmpty(source.GetString("expirationDate"))) {
-				try {
-					res.expirationDate = DateTime.Parse(source.GetString("expirationDate"), CultureInfo.InvariantCulture);
-				} catch (FormatException) {
-					Debug.Log("Wrong date format: "+source.GetString("expirationDate"));
-				}
-			}
-		} else {
-			res.expirationDate = null;
-		}
+		res.expirationDate = ReadDate(source, "expirationDate");
+		// Saves of challenges not reached yet have no such key and load as not reached.
+		res.reachedDate = ReadDate(source, "reachedDate");
 		var reward_json = source.GetObject("reward");
 		if (reward_json != null) {
 			res.reward = Reward.DeserializeJson(reward_json);
@@ -78,6 +77,27 @@
 		return res;
 	}
 	
+	/// <summary>
+	/// Reads a date saved in the invariant culture. A missing key, an empty string and an
+	/// unparseable date all give null; only the last one is logged.
+	/// </summary>
+	private static DateTime? ReadDate (JsonObject source, string key)
+	{
+		if (!source.ContainsKey(key)) {
+			return null;
+		}
+		var text = source.GetString(key);
+		if (string.IsNullOrEmpty(text)) {
+			return null;
+		}
+		try {
+			return DateTime.Parse(text, CultureInfo.InvariantCulture);
+		} catch (FormatException) {
+			Debug.Log("Wrong date format: " + text);
+			return null;
+		}
+	}
+
 	public string Serialize ()
 	{
 		return SerializeJson().ToString();
@@ -102,11 +122,46 @@
 			// Written and parsed back in the invariant culture, so saves read the same across locales.
 			t.Add("expirationDate", expirationDate.Value.ToString(CultureInfo.InvariantCulture));
 		}
+		if (reachedDate.HasValue)
+		{
+			t.Add("reachedDate", reachedDate.Value.ToString(CultureInfo.InvariantCulture));
+		}
 		if (reward != null)
 		{
 			t.Add("reward", reward.SerializeJson());
 		}
 		return t;
+	}
+
+	#endregion
+
+	#region Progress
+
+	/// <summary>
+	/// Takes the level the player got to. Returns true only for the call that turns an open
+	/// challenge into a reached one, so the reward can be given on true without paying twice.
+	/// A challenge whose campaign is None can not be reached.
+	/// </summary>
+	public bool ReportLevel(Campaign playedCampaign, int level) {
+		if (GetState() != State.Open) {
+			return false;
+		}
+		if (campaign == Campaign.None || playedCampaign != campaign || level < targetLevel) {
+			return false;
+		}
+		reachedDate = DateTime.Now;
+		return true;
+	}
+
+	/// <summary>
+	/// A reached challenge stays reached whatever the clock says. Unlike in IsExpired, a challenge
+	/// with no expiry counts as open until it is reached.
+	/// </summary>
+	public State GetState() {
+		if (reachedDate.HasValue) {
+			return State.Reached;
+		}
+		return CanExpire() && IsExpired() ? State.Expired : State.Open;
 	}
 
 	#endregion
@@ -117,7 +172,8 @@
 
 	/// <summary>
 	/// A challenge with no expiry reports as expired here even though CanExpire is false. The
-	/// comparison uses local time, as the constructor does.
+	/// comparison uses local time, as the constructor does. Only the clock counts here, not whether
+	/// the target was reached; GetState gives the outcome.
 	/// </summary>
 	public bool IsExpired() {
 		return expirationDate == null || expirationDate < System.DateTime.Now;
@@ -126,6 +182,7 @@
 	public override string ToString ()
 	{
 		string expires = CanExpire() ? " " + expirationDate : string.Empty;
-		return string.Format("Challenge({0}-{1} -> {2}{3})", campaign, targetLevel, reward, expires);
+		string reached = reachedDate.HasValue ? " reached " + reachedDate : string.Empty;
+		return string.Format("Challenge({0}-{1} -> {2}{3}{4})", campaign, targetLevel, reward, expires, reached);
 	}
 }
